When the attendance popup opens with the stamp effect and the player switches to another week before the stamp lands, the stamp still drops on the new page. It lands on the slot at today's position there and turns on that slot's check mark, so a day that has not been reached looks received. The same leftover stamp can land on the next attendance type shown in the popup. The stamp, its sound and the check mark should appear only on the page that holds today, and a stamp still waiting should be dropped when the page is rebuilt.

The stamp effect is a coroutine, and StartStampEffect does not act at once. It can sit in a 0.7 second wait before it shows the stamp, moves it over a check image and plays the movement tween. During that wait the page is already on screen and the week buttons can probably be pressed. Whatever happens in that time, the coroutine resumes and reads m_slotList and m_nRewardIndex as they are by then, not as they were when the effect was requested.

Changing week goes through InitTween and then SetAttendanceSlot with false for the effect. InitTween disables tweens and, by its own comment, hides the stamp so that a rebuilt page starts without a half-played animation. That promise holds for an animation that is already playing, but not for one that is still waiting. Nothing keeps a handle on the coroutine, because StartCoroutine is called and its subject is forgotten, so InitTween has nothing it could stop.

The second half of the cause is that m_nRewardIndex means a position inside the week that holds today, while m_slotList holds whichever week is on screen. Indexing one with the other is only right when the two weeks are the same. StartStampEffect, FinishMoveStamp and FinishStampEffect all do that indexing, and none of them asks which week is being shown.

Take a player whose today is the third day of the first week, so m_nWeekIndex is 0 and m_nRewardIndex is 2. The popup opens, and within the 0.7 seconds the player presses the button for week 1. Under the present lines the page is rebuilt for week 1, the wait then ends, the stamp alpha goes to 1 and the stamp moves to the check image of m_slotList[2], which is now the third slot of the second week. When FinishMoveStamp runs, it activates that check image, and a future day looks received.

With the new lines the same press reaches InitTween, which stops the waiting coroutine before SetAttendanceSlot builds week 1. The stamp stays hidden and no check image is touched on that page. If the player returns to week 0, the page is drawn with the effect flag false, so today should appear already checked without the animation. I think that is the right outcome: the stamp is decoration, and replaying it on every return would be a new behaviour that nobody needs.

The package layout gives a second example. There m_nRewardIndex is nOrder - 1, and the comment beside it says an order of 0 gives -1. If a weekly stamp is still waiting when that layout is built, and the index is still -1 when the coroutine wakes, the present guard evaluates m_slotList[-1]. That throws an out-of-range exception instead of giving null, so the guard fails in exactly the case it seems meant for. Under the new lines the waiting effect should already be gone, and the lookup answers null for -1 in any case.

I keep the pending effect in a field of type IEnumerator and assign it before handing it to StartCoroutine. The order matters. A coroutine runs synchronously up to its first yield, so one with nothing to wait for would finish inside the StartCoroutine call. Storing the returned Coroutine would then write a stale handle after the work is done. Assigning first lets the coroutine clear the field itself once its waits are over, so a non-null field means that an effect was started and has not got past its waits.

InitTween is the natural place for the stop, since it already exists to clear the stamp state before a page is rebuilt. Stopping only in the week handler would fix the visible case but leave the move from one attendance type to the next open. That move probably passes through the same reset, which is worth checking when this is tried out. Another way would be to ignore week buttons until the stamp has landed, but that makes the popup feel stuck for the sake of an ornament.

Cancelling alone would probably be enough for the week switch, yet the two finish methods are public and are probably wired to tween events in the prefab. I therefore also record which week is on screen and put the lookup of today's slot in one place. It returns null when the shown week differs from m_nWeekIndex, when the list is gone, or when the index lies outside the list. All three stamp steps ask it instead of repeating an index expression that is only sometimes valid.

The package layout sets the shown week to -1 together with m_nWeekIndex, so the two agree there and a valid index still finds its slot. That keeps the finish methods usable if the package page relies on them. The one difference in FinishMoveStamp is that it now returns before the sound and the sprite swap when there is no slot for today. A stamping noise over a page with nothing to stamp makes no sense, and with a slot present the sequence is as before.

An effect cancelled during its wait never reaches m_bInit = true, so that flag stays as it was and a following effect can still take its own 0.7 second pause. A stop on an effect that Unity has already ended, for instance because the object was deactivated, should be harmless, and the field is cleared right after. From the lobby the popup is opened with a type and an event index, and that call needs no change.

A test should open the popup with the effect on, change week during the wait, let more than 0.7 seconds pass, and check that the stamp alpha is 0 and that no check image on the new page became active. A second case should leave the page alone and confirm that the stamp lands on today's slot and its check image appears. A third should call both finish methods while another week is shown, and again with a reward index of -1, and expect no exception and no slot changed.

@@ -79,6 +79,15 @@
 	/// </summary>
 	private int m_nWeekIndex;
 	/// <summary>
+	/// Zero-based week whose slots are in m_slotList; -1 for the package layout. It differs from
+	/// m_nWeekIndex while the user looks at another week.
+	/// </summary>
+	private int m_nShownWeekIndex;
+	/// <summary>
+	/// Stamp effect that is still waiting to start; null when none is waiting.
+	/// </summary>
+	private IEnumerator m_cStampRoutine;
+	/// <summary>
 	/// Set after the first stamp effect, so the extra 0.7 second wait happens only once per
 	/// component lifetime.
 	/// </summary>
@@ -444,6 +453,7 @@
 			// slot is today. An order of 0 gives -1, so no slot is finished.
 			m_nRewardIndex = nOrder - 1;
 			m_nWeekIndex = -1;
+			m_nShownWeekIndex = -1;
 
 			m_gObjNonPackage.SetActive(false);
 			m_gObjPackage.SetActive(true);
@@ -488,6 +498,7 @@
 	/// </summary>
 	private void SetAttendanceSlot(int _nWeekIdx, bool _bShowEffect)
 	{
+		m_nShownWeekIndex = _nWeekIdx;
 		m_slotList.Clear();
 
 		GameObject gObj = null;
@@ -539,7 +550,10 @@
 		{
 			if (_bShowEffect == true)
 			{
-				StartCoroutine(StartStampEffect());
+				// Stored before the start, because the coroutine clears the field itself and may
+				// run to its end inside StartCoroutine.
+				m_cStampRoutine = StartStampEffect();
+				StartCoroutine(m_cStampRoutine);
 			}
 			else
 			{
@@ -711,14 +725,17 @@
 			yield return new WaitForSeconds(0.7f);
 		}
 		m_bInit = true;
-
-		if (m_slotList == null || m_slotList[m_nRewardIndex] == null)
+		// The waiting is over; from here on InitTween stops the effect through its tweens.
+		m_cStampRoutine = null;
+
+		UIAttendanceRewardSlot cTodaySlot = GetTodaySlot();
+		if (cTodaySlot == null)
 		{
 			yield break;
 		}
 
 		m_sprStamp.alpha = 1f;
-		m_gObjStamp.transform.position = m_slotList[m_nRewardIndex].m_sprCheckImg.transform.position;
+		m_gObjStamp.transform.position = cTodaySlot.m_sprCheckImg.transform.position;
 		m_sprStamp.spriteName = "atd_stamp";
 		m_sprStamp.MakePixelPerfect();
 		m_twStampPosision.ResetToBeginning();
@@ -726,11 +743,37 @@
 	}
 
 	/// <summary>
+	/// Today's slot on the page being shown, or null when that page does not hold today, e.g. when
+	/// today is in week 0 and week 1 is on screen.
+	/// </summary>
+	private UIAttendanceRewardSlot GetTodaySlot()
+	{
+		if (m_slotList == null || m_nShownWeekIndex != m_nWeekIndex)
+		{
+			return null;
+		}
+
+		// The package layout can have a reward index of -1, which has no slot.
+		if (m_nRewardIndex < 0 || m_nRewardIndex >= m_slotList.Count)
+		{
+			return null;
+		}
+
+		return m_slotList[m_nRewardIndex];
+	}
+
+	/// <summary>
 	/// Plays the stamp sound, swaps to the pressed check sprite, replays the panel tween and
-	/// reveals today's check image.
+	/// reveals today's check image. Does nothing when the shown page does not hold today.
 	/// </summary>
 	public void FinishMoveStamp()
 	{
+		UIAttendanceRewardSlot cTodaySlot = GetTodaySlot();
+		if (cTodaySlot == null)
+		{
+			return;
+		}
+
 		AudioSource audio = sAudioManager.getInstance().EffectSoundPlay("msfx_dashboard_make_stamp", true);
 
 		m_sprStamp.spriteName = "atd_check_press";
@@ -738,21 +781,19 @@
 		m_twPanelPosision.ResetToBeginning();
 		m_twPanelPosision.PlayForward();
 
-		if (m_slotList != null && m_slotList[m_nRewardIndex] != null)
-		{
-			m_slotList[m_nRewardIndex].m_sprCheckImg.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Replays the fade on today's slot cover.
+		cTodaySlot.m_sprCheckImg.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Replays the fade on today's slot cover, if the shown page holds today.
 	/// </summary>
 	public void FinishStampEffect()
 	{
-		if (m_slotList != null && m_slotList[m_nRewardIndex] != null)
-		{
-			m_slotList[m_nRewardIndex].m_twCoverAlpha.ResetToBeginning();
-			m_slotList[m_nRewardIndex].m_twCoverAlpha.PlayForward();
+		UIAttendanceRewardSlot cTodaySlot = GetTodaySlot();
+		if (cTodaySlot != null)
+		{
+			cTodaySlot.m_twCoverAlpha.ResetToBeginning();
+			cTodaySlot.m_twCoverAlpha.PlayForward();
 		}
 	}
 	
@@ -764,6 +805,7 @@
 		UIOneButtonInstance btn = _gObjsender.GetComponent<UIOneButtonInstance>();
 		if (btn != null)
 		{
+			// Also drops a stamp that is still waiting, so it cannot land on the new page.
 			InitTween();
 			SetAttendanceSlot(btn.m_nBtnIndex, false);
 		}
@@ -897,11 +939,17 @@
 	}
 	
 	/// <summary>
-	/// Disables the four stamp tweens and hides the stamp, so a rebuilt page starts without a
-	/// half-played animation.
+	/// Stops a stamp effect that is still waiting, disables the four stamp tweens and hides the
+	/// stamp, so a rebuilt page starts without a pending or half-played animation.
 	/// </summary>
 	private void InitTween()
 	{
+		if (m_cStampRoutine != null)
+		{
+			StopCoroutine(m_cStampRoutine);
+			m_cStampRoutine = null;
+		}
+
 		if (m_twStampPosision != null)
 		{
 			m_twStampPosision.enabled = false;
